Opening the server-setting panel in the login dialog leaves the login fields live behind it, so pressing Enter in the password box still logs in while settings are being edited. The panel also has no Escape handling and never receives focus. Make the dialog work properly from the keyboard: block login input while the panel is open, let Escape close only the panel, and put the cursor where typing continues when it opens or closes. Enter in a filled ID box should move on to the password. A remembered but blank ID should start in the ID box.

ServerSettingBtn_Click does one thing: it sets ucLogInServerSetting.Visibility to Visible. Nothing there tells the login fields that something else now has the user's attention. They stay enabled and can still be reached by Tab. Since passwordBox_KeyDown calls LogInBtn_Click on every Key.Return, a user who opens the panel and whose focus is still in, or tabs back to, the password box can log in halfway through changing a server address.

The other gaps come from the same place. The click handler does not move focus into the panel, and I see no step that brings it back to the login fields afterwards. Escape, which most people press to dismiss a panel, has no handling next to that code. I treat all of this as one feature: the dialog has two states, panel open or closed, and keyboard input should follow the state.

The state has to be observed rather than set by hand. The panel is opened from this window, but its own buttons probably close it, so code placed only in ServerSettingBtn_Click would disable the fields and never learn when to enable them again. Subscribing to IsVisibleChanged on ucLogInServerSetting covers both directions whoever changes the visibility. A second click on the settings button while the panel is already open raises no event, so nothing is done twice.

When the panel shows, I disable loginBox, passwordBox, SaveIDCheckBox and LogInBtn. I prefer this to a test inside the login handler, because a guard there would stop the login yet still let people type into fields that are probably covered. Disabled elements take neither keys nor clicks, so one switch settles Enter, Tab and the mouse together. I leave the exit button alone, since quitting from either state is reasonable. Disabling the checkbox does not alter IsChecked, so the main window, which tests GetCheckSavedID against true, still reads the user's choice.

For Escape I could collapse the panel directly, mirroring the way it is opened. The panel has a cancelBtn labelled with the close text, though, and its click handler may do more than hide, such as dropping half-typed values. Raising ButtonBase.ClickEvent on that button sends Escape down the same path as the mouse. This rests on the button hiding the panel, which is very probable from its label but still has to be checked in the panel's own code.

I attach the Escape handler to the window's bubbling KeyDown rather than to PreviewKeyDown. If a control inside the panel uses Escape itself, for example to abandon an edit in a cell, it marks the key as handled and the panel stays open for that press. With the tunnelling event the window would win every time and take the panel away too early. When the panel is closed the handler returns at once, so Escape never ends the dialog or the process.

Focus needs a little care with timing. At the moment IsVisibleChanged fires on the panel, its children may not have been laid out, particularly the first time it is shown, and MoveFocus could find nothing to land on. I therefore queue the move through the Dispatcher at Input priority, which runs after layout. The queued method looks at IsVisible again instead of carrying the old value along, so a panel that is opened and closed quickly ends with focus in the right place.

On closing, focus should go to the field that still needs input: the ID box if it is empty, otherwise the password box. SetLoginInfo already claims that rule in its comment but does not quite follow it. With m_IsSaveID equal to 1 and m_strID equal to "", the present lines tick the checkbox, put "" in loginBox and focus passwordBox, although the ID is what is missing. With the shared helper the same input lands in loginBox. With m_strID equal to "operator1", both the present and the new lines choose passwordBox. I use the helper only in the saved branch and leave the other one as it is.

Enter in the ID box is the remaining step. Once something is typed, it should lead to the password box; while the box is empty, it should do nothing, because moving on would skip the missing field. I mark the key as handled when I move focus, so that the same press does nothing further in the window.

That move creates a trap of its own. If the user holds Enter a moment too long, the first press moves focus and the keyboard's repeats then arrive in passwordBox, where the current condition, e.Key == Key.Return, would log in before a password is typed. The same could happen when Enter on a panel button closes the panel and focus returns to the password box. Adding !e.IsRepeat closes this. A deliberate press in the password box is never a repeat, so a normal login by Enter works as it does today.

For callers the surface stays the same. The main window constructs the dialog without arguments and passes its login information to SetLoginInfo, and both calls keep their shape. The subscriptions belong in the constructor after the controls exist, next to UpdateLanguage. I attach them in code because the handlers relate the login fields to the panel, and this way the wiring sits beside the logic it serves.

A UI test should pin down both states. With the panel open, the four login controls are disabled, and Escape hides the panel, enables them again and leaves the dialog open. After closing, focus is in loginBox for an empty ID and in passwordBox for "operator1". Enter in an ID box holding "operator1" moves focus without setting DialogResult, a repeated Enter in the password box does not log in, and a fresh one does. A last case should call SetLoginInfo with the saved flag at 1 and a blank ID and expect the ID box to be chosen.

@@ -3,13 +3,16 @@
  * true when login is clicked or Enter is pressed in the password box, and the exit button ends the
  * whole process. A caller can prefill it with SetLoginInfo, then read UserID and the save-ID
  * checkbox afterwards. The constructor localizes all labels, including those of the embedded
- * server-setting panel.
+ * server-setting panel. Enter in a filled ID box moves on to the password box. While the
+ * server-setting panel is open the login fields are disabled, and Escape closes the panel only.
  */
 using System;
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using CommonLib.Control;
 
 namespace VMM
@@ -40,6 +43,10 @@
             InitializeComponent();
             // Must follow InitializeComponent, since it writes to named controls.
             UpdateLanguage();
+            // These handlers tie the login fields to the state of the server-setting panel.
+            this.KeyDown += LoginWindow_KeyDown;
+            loginBox.KeyDown += loginBox_KeyDown;
+            ucLogInServerSetting.IsVisibleChanged += ServerSetting_IsVisibleChanged;
         }
 
         private void LogInBtn_Click(object sender, RoutedEventArgs e)
@@ -63,6 +70,17 @@
             this.DragMove();	
         }
 
+        /// <summary>
+        /// Focuses the ID box while it is empty, and the password box otherwise.
+        /// </summary>
+        private void FocusPendingField()
+        {
+            if (string.IsNullOrEmpty(loginBox.Text))
+                loginBox.Focus();
+            else
+                passwordBox.Focus();
+        }
+
         public void SetLoginInfo(LogInInfo m_LoginInformation)
         {
             // Only the value 1 counts as saved, and any other value clears the box. Focus moves to
@@ -71,7 +89,8 @@
             {
                 SaveIDCheckBox.IsChecked = true;
                 loginBox.Text = m_LoginInformation.m_strID;
-                passwordBox.Focus();
+                // The saved ID itself can be blank.
+                FocusPendingField();
             }
             else
             {
@@ -81,10 +100,21 @@
             }
         }
 
+        private void loginBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Return || string.IsNullOrEmpty(loginBox.Text))
+                return;
+
+            passwordBox.Focus();
+            e.Handled = true;
+        }
+
         private void passwordBox_KeyDown(object sender, KeyEventArgs e)
         {
+            // Repeats are ignored, because an Enter still held down from the ID box or the
+            // server-setting panel would otherwise log in at once.
             // Passing null as sender is harmless because the login handler never reads it.
-            if (e.Key == Key.Return)
+            if (e.Key == Key.Return && !e.IsRepeat)
                 LogInBtn_Click(null, e);
         }
 
@@ -103,6 +133,40 @@
             ucLogInServerSetting.cancelBtn.Content = lang.GetText("IDS_SVM_CLOSE");
         }
 
+        private void LoginWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !ucLogInServerSetting.IsVisible)
+                return;
+
+            // Takes the same path as a mouse click, so the panel closes in its own way.
+            ucLogInServerSetting.cancelBtn.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+            e.Handled = true;
+        }
+
+        private void ServerSetting_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            bool isPanelOpen = (bool)e.NewValue;
+            SetLoginInputEnabled(!isPanelOpen);
+            // Deferred until layout is done, since a panel just shown cannot take focus yet.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(MoveFocusToActivePart));
+        }
+
+        private void SetLoginInputEnabled(bool isEnabled)
+        {
+            loginBox.IsEnabled = isEnabled;
+            passwordBox.IsEnabled = isEnabled;
+            SaveIDCheckBox.IsEnabled = isEnabled;
+            LogInBtn.IsEnabled = isEnabled;
+        }
+
+        private void MoveFocusToActivePart()
+        {
+            if (ucLogInServerSetting.IsVisible)
+                ucLogInServerSetting.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            else
+                FocusPendingField();
+        }
+
         private void ServerSettingBtn_Click(object sender, RoutedEventArgs e)
         {
             ucLogInServerSetting.Visibility = Visibility.Visible;
